When a job's handler throws, a test waiting for that job's result sits through its whole timeout and then sees only "no result for job". The real exception is lost. Waiting for a result should end promptly with the handler's own exception when the handler fails or is cancelled without leaving a result. A genuine timeout should also say whether the handler was still running or had finished.

`Start` runs the handler with `Task.Run` and hands that task back only as the second element of its tuple. `Result` takes just the job id and a limit in seconds and polls the registry every 100 ms, so it has no link to the task that is supposed to produce the result. A handler that throws therefore leaves its exception in a task nobody looks at. Callers do drop it: one speed test writes `var (id, _) = await host.Start(...)` and then waits up to 120 seconds on `Result`.

Take a handler that throws an `InvalidOperationException` after two seconds, with `Result(id)` on its default of 60. Today the loop keeps polling for the remaining time and ends in `TimeoutException("no result for job " + id)`, with no trace of the cause. With the handling remembered per job, the next poll after the failure finds no result and awaits the failed task, so the `InvalidOperationException` surfaces within about one polling interval. If a handler simply hangs, the timeout still comes after 60 seconds, but its message now ends with ", its handler is still running".

I could ask every test to await the task it gets from `Start`, but some jobs presumably run until they are stopped, and each test would have to repeat the same care. Changing the signature of `Result` to take the task would break existing calls. The host already keeps the handlers it started, so keeping their tasks beside them, keyed by `next.JobId`, is the smaller step. That is the id `Start` returns, so it is the one callers pass back in.

The order of the checks matters. A handler may post its result and then fail; today such a result is returned, and it has to stay that way. If I looked at the registry first and the task second, both could happen in between and the result would be missed. So I read the failure state first, then the registry, and only throw when the failure was already known before an empty lookup. This assumes that a post-back has reached the registry by the time the handler fails, which is probably so but worth checking. A handler that finishes normally without a result does not end the wait, since something else may still deliver one. An id this host never started has no remembered task and gets the same polling and the same message as now. A failure during the very last delay misses the final poll, so the timeout carries the task's exception as its inner exception.

A test should pin down that a throwing handler makes `Result` throw that same exception well before the limit, and that a result posted just before a failure is still returned. A short wait on a handler that never posts should give a `TimeoutException` whose text mentions the running handler. Existing calls compile unchanged, because both public signatures stay as they are.

@@ -16,6 +16,7 @@
 {
     static readonly JobHandlerRegister register = CreateRegister();
     readonly List<IJobHandler> handlers = new();
+    readonly Dictionary<Guid, Task> handlings = new();
 
     public ServiceProvider Services { get; }
     public InMemoryJobRegistry Registry => Services.GetRequiredService<InMemoryJobRegistry>();
@@ -57,20 +58,36 @@
             .CreateReoccuringJob(Registry, next)
             .Build();
         _ = Registry.WatchJob(next, updated => handler.UpdateJob(updated));
-        return (next.JobId, Task.Run(() => handler.Handle(next, pipe)));
+        Task handling = Task.Run(() => handler.Handle(next, pipe));
+        handlings[next.JobId] = handling;
+        return (next.JobId, handling);
     }
 
-    /// <summary>Waits until the registry holds a result for the job.</summary>
+    /// <summary>
+    /// Waits until the registry holds a result for the job. If the job's handler fails or is cancelled without leaving
+    /// a result, its exception is thrown right away instead of a timeout at the end.
+    /// </summary>
     public async Task<JobResult> Result(Guid id, int seconds = 60)
     {
+        handlings.TryGetValue(id, out Task? handling);
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
+            // Read before the registry: a result posted just before the failure must still be found.
+            bool failed = handling is { IsFaulted: true } or { IsCanceled: true };
             if (await Registry.GetResult(id) is { } result) return result;
+            if (failed) await handling!;
             await Task.Delay(100);
         }
-        throw new TimeoutException("no result for job " + id);
+        throw new TimeoutException("no result for job " + id + DescribeHandling(handling), handling?.Exception);
     }
+
+    static string DescribeHandling(Task? handling) => handling switch
+    {
+        null => "",
+        { IsCompleted: true } => ", its handler has finished",
+        _ => ", its handler is still running",
+    };
 
     public void Dispose()
     {
